`CombinationDown` accepts a modifier list that can never work. Null, empty or undefined modifiers get past the call, and the exception only appears on the frame where somebody first presses the main key, far from the code that registered the shortcut. A mistyped shortcut can therefore go unnoticed until a player hits it.

A bad modifier list should be rejected at the moment the combination is requested, with the same exception types and messages as now. The modifiers passed at that moment should also be the ones that count from then on. Valid combinations must fire exactly as they do today.

`CombinationDown` builds an `EveryUpdate` stream with two `Where` steps: the key-down test, then `IsKeyCombinationHeld(modifiers)`. That helper does two jobs at once. It decides whether the modifier list is usable and which physical keys each modifier stands for, and it also polls `Input`. Because all of it sits inside the predicate, the validation inherits the timing of the polling, and the existing comment admits as much: a null or empty list throws on the first matching key press.

The timing is what makes this costly. The mistake is made where the shortcut is registered, but the `ArgumentException` comes out of a frame update, with a stack that points into the stream. UniRx probably turns an exception in a `Where` predicate into an error on the stream, so the subscription most likely ends there too. Since `modifiers` is a `params` array, leaving the modifiers out altogether compiles happily and produces exactly this empty list.

I want to split the two jobs. One step, run in `CombinationDown` before the observable is built, validates the list and translates every modifier into the group of keys that satisfies it. The other step, still run per key press, only asks whether each group has at least one key held. A smaller fix would be to hoist the null-or-empty check alone, but the `default` branch of the switch would still throw late for an undefined `KeyModifier` value. Validating separately and keeping the polling switch would need a second list of known modifiers to maintain. Translating once covers all bad inputs in a single switch.

The key groups suit static arrays: AltGr, right Alt and left Alt for `Alt`, both Control keys, both Command keys, and both Shift keys. The macOS choice becomes a selection between the Command and Control arrays through the same `PlatformDefines.StandaloneOSX` flag. It is now read when the combination is requested instead of on each press, which should be harmless as the flag describes the build platform. The polling then reduces to `TrueForAll` over the groups with `Array.Exists` inside, which is the same all-of-any logic that the `&=` and `||` chain expresses.

Take `CombinationDown(KeyCode.S)` with no modifiers. Under the present lines it returns an observable, nothing happens while other keys are pressed, and the first S press throws "modifiers array null or empty". Under the new lines the call itself throws that same `ArgumentException` and no observable is returned. A list holding the cast value `(KeyModifier)99` moves the same way: the `ArgumentOutOfRangeException` built from `modifier.ToString()` arrives at the call.

For a valid case, take `CombinationDown(KeyCode.S, KeyModifier.CtrlOrCmd, KeyModifier.Shift)` away from macOS. With left Control and right Shift held when S goes down, both versions emit. With only left Control held, today's `isHeld` ends up false, and the new check finds no held key in the Shift group, so neither emits. Extra modifiers beyond the requested ones are ignored before and after; I am not making the match exact, because that would change which shortcuts fire.

Two consequences are visible to callers. Code that wraps only the subscription in error handling will now see the exception earlier, even if it never subscribes. And because the array is translated during the call, changing its contents afterwards no longer alters a live combination, whereas today the lambda keeps reading the caller's array. I consider that an improvement, since a registered shortcut should not drift. The container binds `InputManager` by its interfaces as a single instance, so the public signature has to stay exactly as it is, and it does.

The tests worth having are for the call itself: null, empty and undefined modifiers must each throw from `CombinationDown` without any subscription or key press, with the types and texts kept. Those need no simulated keyboard. The held logic goes through static `Input`, so covering left and right variants, a missing second modifier, and the macOS selection probably takes a play-mode test or a manual check.

@@ -2,6 +2,7 @@
  * Turns Unity keyboard polling into UniRx streams. Each method returns an observable that checks
  * Input every frame and emits a Unit on frames where the condition holds.
  */
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 
@@ -9,6 +10,12 @@
 {
 	public class InputManager : IInputManager
 	{
+		// Holding any one key of a group counts as holding the modifier.
+		private static readonly KeyCode[] AltKeys = { KeyCode.AltGr, KeyCode.RightAlt, KeyCode.LeftAlt };
+		private static readonly KeyCode[] CommandKeys = { KeyCode.LeftCommand, KeyCode.RightCommand };
+		private static readonly KeyCode[] ControlKeys = { KeyCode.LeftControl, KeyCode.RightControl };
+		private static readonly KeyCode[] ShiftKeys = { KeyCode.LeftShift, KeyCode.RightShift };
+
 		public IObservable<Unit> KeyDown(KeyCode keyCode) {
 			return Observable.EveryUpdate().Where(_ => Input.GetKeyDown(keyCode)).AsUnitObservable();
 		}
@@ -26,48 +33,53 @@
 
 		/// <summary>
 		/// Fires when the key goes down in a frame where all the given modifiers are held. The
-		/// modifier check runs only after the key-down test passes.
+		/// modifier check runs only after the key-down test passes. A null or empty modifier list,
+		/// or an undefined modifier, throws from this call and not from the stream.
 		/// </summary>
 		public IObservable<Unit> CombinationDown(KeyCode keyCode, params KeyModifier[] modifiers) {
+			var keyGroups = ResolveModifierKeys(modifiers);
+
 			return Observable.EveryUpdate()
 			                 .Where(_ => Input.GetKeyDown(keyCode))
-			                 .Where(_ => IsKeyCombinationHeld(modifiers))
+			                 .Where(_ => IsKeyCombinationHeld(keyGroups))
 			                 .AsUnitObservable();
 		}
 
-		private bool IsKeyCombinationHeld(KeyModifier[] modifiers) {
-			// This check runs inside the update stream, so a null or empty modifier list throws on
-			// the first matching key press, not when CombinationDown is called.
+		/// <summary>
+		/// Translates each modifier into the group of physical keys that satisfies it.
+		/// </summary>
+		private static List<KeyCode[]> ResolveModifierKeys(KeyModifier[] modifiers) {
+			// This runs while CombinationDown is being called, so a bad modifier list fails where
+			// the combination is requested, not on the first matching key press.
 			if (modifiers == null || (modifiers?.Length ?? 0) <= 0)
 				throw new System.ArgumentException("modifiers array null or empty");
 
-			// Starting true and AND-ing means every listed modifier must be held; for Alt, any of
-			// AltGr, right Alt or left Alt counts.
-			var isHeld = true;
+			var keyGroups = new List<KeyCode[]>(modifiers.Length);
 			foreach (var modifier in modifiers)
 			{
 				switch (modifier)
 				{
 					case KeyModifier.Alt:
-						isHeld &= Input.GetKey(KeyCode.AltGr) || Input.GetKey(KeyCode.RightAlt) ||
-						                   Input.GetKey(KeyCode.LeftAlt);
+						keyGroups.Add(AltKeys);
 						break;
 					case KeyModifier.CtrlOrCmd:
 						// On macOS standalone Command counts as the modifier, elsewhere Control.
-						if (PlatformDefines.StandaloneOSX)
-							isHeld &= Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
-						else
-							isHeld &= Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+						keyGroups.Add(PlatformDefines.StandaloneOSX ? CommandKeys : ControlKeys);
 						break;
 					case KeyModifier.Shift:
-						isHeld &= Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+						keyGroups.Add(ShiftKeys);
 						break;
 					default:
 						throw new System.ArgumentOutOfRangeException(modifier.ToString());
 				}
 			}
 
-			return isHeld;
+			return keyGroups;
+		}
+
+		private static bool IsKeyCombinationHeld(List<KeyCode[]> keyGroups) {
+			// Every group must be satisfied, each by any one of its keys.
+			return keyGroups.TrueForAll(keys => System.Array.Exists(keys, key => Input.GetKey(key)));
 		}
 	}
 }
